The documentation for Batch and Sequence on the offline tax-free form says the same thing twice: each property repeats the sentence about identifying the form at a higher level than a transaction, and neither mentions the other. Explain the pair once, where a reader of the class finds it. Also write Sequence's optional type in the usual C# shorthand, with nothing left over that only the long form needed. Behaviour must not change.

Batch and Sequence are two halves of one idea. Batch numbers a group of transactions, and Sequence numbers a transaction within such a batch. Today each property comment carries its own copy of "Can be used to identify TaxFreeForm at a higher level than transaction", differing only in the example at the end. Neither comment points at the other property, so someone who reads only Batch does not learn that Sequence goes with it. Any correction to the shared sentence has to be made twice, and the copies can drift apart.

The class summary says just "Offline TaxFreeForm", so the class has room for an explanation that belongs to more than one member. I put the shared sentence there as remarks, with one list item for each property that keeps its existing example. Each property then states what it holds and refers to the class and to its partner. I could instead keep the full text on Batch and have Sequence refer to it, but that makes one property the owner of a rule that covers both. Using cref references rather than plain names means a later rename can be caught when documentation is built.

The declaration of Sequence is the other awkward spot. It spells out Nullable<int>, which needs the System namespace, while int? is the language's own shorthand for exactly the same type. With the shorthand in place, the using directive at the top probably has no remaining purpose, since string, bool and int are keywords, so it goes too. The compiler settles this: if another type in the class did come from System, the build would fail at once rather than misbehave later.

Nothing changes for callers. If a form has Batch set to "B1" and Sequence set to 7, Sequence reads back as 7 with HasValue true, under the present declaration and under the new one. If Sequence is never assigned, it is null in both cases, and an explicit 0 stays distinct from null. Reflection reports the same property type, and the property names, their order and their accessors stay as they are. Any serializer working on this class should therefore see the same shape. I deliberately keep both properties on the class rather than grouping them into a small type of their own, because that would alter the shape for callers and probably the serialized form as well.

There is no logic here that calls for a new test. If one is wanted, it should pin that Sequence defaults to null, accepts 0 and 7 unchanged, and still has the type Nullable<int>. The more useful check is a build with XML documentation output enabled, which confirms that the references to Batch, Sequence and OfflineTaxFreeForm resolve and that the list markup is well formed.

@@ -1,10 +1,20 @@
-using System;
-
 namespace CyroNia.Issuing.Models
 {
     /// <summary>
     /// Offline TaxFreeForm
     /// </summary>
+    /// <remarks>
+    /// <see cref="Batch"/> and <see cref="Sequence"/> can be used to identify the
+    /// TaxFreeForm at a higher level than transaction:
+    /// <list type="bullet">
+    /// <item>
+    /// <description><see cref="Batch"/>: such as a group of transactions.</description>
+    /// </item>
+    /// <item>
+    /// <description><see cref="Sequence"/>: such as a transaction within a batch of transactions.</description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public class OfflineTaxFreeForm
     {
         
@@ -54,17 +64,19 @@
 
         /// <summary>
         /// Gets or sets Batch.
-        /// Batch number of the submitted TaxFreeForm. Can be used to identify TaxFreeForm 
-        /// at a higher level than transaction, such as a group of transactions.
+        /// Batch number of the submitted TaxFreeForm.
+        /// See the remarks on <see cref="OfflineTaxFreeForm"/> for its use alongside
+        /// <see cref="Sequence"/>.
         /// </summary>
         public string Batch { get; set; }
 
         /// <summary>
         /// Gets or sets Sequence.
-        /// Sequence number of the submitted TaxFreeForm. Can be used to identify TaxFreeForm 
-        /// at a higher level than transaction, such as a transaction within a batch of transactions.
+        /// Sequence number of the submitted TaxFreeForm.
+        /// See the remarks on <see cref="OfflineTaxFreeForm"/> for its use alongside
+        /// <see cref="Batch"/>.
         /// </summary>
-        public Nullable<int> Sequence { get; set; }
+        public int? Sequence { get; set; }
 
         /// <summary>
         /// Gets or sets Shop.
